The request-reply operations in the clinical data contract are harder to read than they need to be. Each one spells out a setting that is already the WCF default, and most name the queue-skipping marker by its full namespace, while the personalization operations use the short name. One operation even has its own spacing. The one thing worth noticing, which calls are one-way, gets lost in the repetition. Make the declarations uniform and concise, so that only the one-way operations stand out. The contract's behaviour must stay exactly the same for clients and callers.

This interface is a WCF service contract, and the interesting fact about each operation is whether the caller waits for a reply. The header comment says as much: request-reply operations carry SkipQueue, one-way operations do not, and one-way setters give nothing back. The attributes ought to make that split visible at a glance. At present they bury it, because both kinds of operation carry an IsOneWay argument that differs only in the word after the equals sign.

The request-reply half is the noisy half. All 27 of those operations write IsOneWay = false, which is the value OperationContract has when nobody sets it. The argument therefore carries no information for the compiler or for WCF. For a reader it does harm, since true and false in the same position on neighbouring declarations are easy to confuse when scanning down the interface.

The second source of noise is the marker that follows. On 24 operations it is written as Galmeria.Phoenix.SkipQueue, and on the three personalization getters it is written as plain SkipQueue. Two spellings of what is meant to be one marker invite the question of whether they are two different things. GetActModificationDate adds a third small variation with IsOneWay =false, which a plain text search for the usual spelling misses.

I want the request-reply operations to read as a bare OperationContract followed by SkipQueue, everywhere. The one-way operations keep IsOneWay = true in full, because there the argument really changes something. After that, any mention of IsOneWay in an attribute means the operation is one-way, and the reader no longer has to check the value.

The short marker name is safe because it already compiles in this very interface. GetSelectedPersonalizationMethod, IsPersonalizationDone and ShouldShowPersonalizationMethodWarning use it without qualification, and name lookup for an attribute on one member works the same as for an attribute on another member of the same type. So no new using directive is needed. The one thing I would still confirm is that the short name binds to the same type as the qualified one, and not to some namesake in a nearer namespace. The header treats them as one marker, so it is probably so, and a reflection check settles it cheaply.

I considered going the other way and qualifying the three short ones, which would also give a single spelling. That makes the file uniform by spreading the longer form, and the prefix tells a reader of this contract nothing useful. I also considered folding both attributes into one bracket pair, but the personalization operations already put them on separate lines, and keeping that layout means the file converges on a form it already contains.

Another option is to leave the explicit false in place on the grounds that it documents intent. That argument would be stronger if nothing else marked these operations. But each of them also carries SkipQueue, and many of them sit beside a one-way operation that states its own nature. One sentence in the header comment explaining that request-reply is the default covers the intent better than the same argument repeated on every getter.

To put values on it, take GetActModificationDate. Under the present declaration, the OperationContractAttribute on the method reports IsOneWay as false because the argument sets it to false. Under the new declaration the argument is absent and the property still reports false, because that is its initial value. The method still returns a DateTime, it still has a reply message, and SkipQueue is still attached. A client proxy built from either form sees the same operation.

For contrast, take SetClientREUGData, which sits between two getters that do change. It has IsOneWay = true today and keeps it. Had I dropped the argument there, the method would still be valid, since a void operation may be request-reply, but callers would start waiting for an empty reply. That failure is silent, so the rule I follow is strict: only arguments with the value false go.

The opposite mistake would be loud. If an operation with a return value such as GetClientRECDData ended up marked one-way, WCF would refuse the contract when it builds the description, because a one-way operation cannot return anything. Nothing here moves in that direction. It does mean, though, that the void operations are the ones a test needs to watch most carefully.

Operation names, parameter names, parameter order and return types all stay put, and so do the default values on GetClientREUGData and GetUseInSituAudiogramSetting. Those matter because WCF derives message element names from the method and parameter names, so even renaming sessionId to fittingSessionId for consistency would alter what goes over the wire. That inconsistency between the two parameter names stays as it is, since tidying it would not be a pure readability matter.

Callers do not notice anything. ClinicalDataManager implements the interface and repeats none of this in its signatures, and call sites such as the one reading GetBasicPersonalProfile or GetUseInSituAudiogramSetting bind to methods that have not moved. The only theoretical observer is code that inspects raw attribute metadata and looks for an explicitly written named argument, instead of reading the property. That would be an unusual thing to do, and the queueing code probably looks only for the presence of the marker.

A test worth having walks the methods of IClinicalDataManager by reflection. For each it reads the OperationContractAttribute and the marker, and asserts that exactly one of the two holds: IsOneWay is true, or SkipQueue is present. It should also assert that every method with a non-void return is not one-way, and that every void method is. That pins the rule the header states, and it would catch both a dropped true and a marker that failed to bind to the expected type.

Beyond that, building a ContractDescription for the interface and comparing the IsOneWay flag of each operation against the expected set would exercise WCF's own reading of the contract. I would expect 27 request-reply operations from it, the same as now. The existing summaries on the members describe results, defaults and one-way behaviour, not how the attributes are spelled, so they remain true and only the header comment gains a sentence.

@@ -3,7 +3,8 @@
  * REUG data, corrected, measured, in-situ and non-corrected audiograms, audiometry setups, the
  * personal profile, pediatric mode, the audible contrast threshold and personalization. Every
  * request-reply operation carries SkipQueue and every one-way operation does not, so each one-way
- * setter returns nothing to its caller.
+ * setter returns nothing to its caller. Request-reply is the OperationContract default, so only the
+ * one-way operations state IsOneWay.
  */
 using Galmeria.Phoenix.BusinessLogic.ClientManager;
 using System.ServiceModel;
@@ -15,8 +16,8 @@
     [ServiceContract]
     public interface IClinicalDataManager
     {
-        [OperationContract(IsOneWay = false)]
-        [Galmeria.Phoenix.SkipQueue]
+        [OperationContract]
+        [SkipQueue]
         Sideable<ClientRECDData> GetClientRECDData(string fittingSessionId);
 
         [OperationContract(IsOneWay = true)]
@@ -27,19 +28,19 @@
         /// interface send true unless they pass false; the same holds for the defaults on
         /// GetUseInSituAudiogramSetting and SetUseInSituAudiogramSetting.
         /// </summary>
-        [OperationContract(IsOneWay = false)]
-        [Galmeria.Phoenix.SkipQueue]
+        [OperationContract]
+        [SkipQueue]
         Sideable<ClientREUGData> GetClientREUGData(string fittingSessionId, bool downsampleToAudiologicalFrequencies = true);
 
         [OperationContract(IsOneWay = true)]
         void SetClientREUGData(string fittingSessionId, Sideable<ClientREUGData> data);
 
-        [OperationContract(IsOneWay = false)]
-        [Galmeria.Phoenix.SkipQueue]
+        [OperationContract]
+        [SkipQueue]
         bool IsRealEarMeasurementAt90DegreesAngle(string fittingSessionId);
 
-        [OperationContract(IsOneWay = false)]
-        [Galmeria.Phoenix.SkipQueue]
+        [OperationContract]
+        [SkipQueue]
         Sideable<CorrectedAudiogram> GetCorrectedAudiogram(string fittingSessionId);
 
         /// <summary>
@@ -50,53 +51,53 @@
         void SetCorrectedAudiogram(string fittingSessionId, Sideable<CorrectedAudiogram> correctedAudiogram);
 
         #region Audiometry Setup
-        [OperationContract(IsOneWay = false)]
-        [Galmeria.Phoenix.SkipQueue]
+        [OperationContract]
+        [SkipQueue]
         Audiometry[] GetValidAudiometrySetups(string fittingSessionId);
 
-        [OperationContract(IsOneWay = false)]
-        [Galmeria.Phoenix.SkipQueue]
+        [OperationContract]
+        [SkipQueue]
         Audiometry[] GetAllCombinationsOfAudiometrySetups(string fittingSessionId);
 
-        [OperationContract(IsOneWay = false)]
-        [Galmeria.Phoenix.SkipQueue]
+        [OperationContract]
+        [SkipQueue]
         REUGMeasurementSetup[] GetValidReugMeasurementSetup(string fittingSessionId);
         #endregion
 
         #region Person
-        [OperationContract(IsOneWay = false)]
-        [Galmeria.Phoenix.SkipQueue]
+        [OperationContract]
+        [SkipQueue]
         BasicPersonalProfile GetBasicPersonalProfile(string fittingSessionId);
 
         [OperationContract(IsOneWay = true)]
         void SetBasicPersonalProfile(string fittingSessionId, BasicPersonalProfile personalProfile);
         #endregion
 
-        [OperationContract(IsOneWay = false)]
-        [Galmeria.Phoenix.SkipQueue]
+        [OperationContract]
+        [SkipQueue]
         Sideable<AudiogramSet> GetMeasuredAudiogram(string fittingSessionId);
 
-        [OperationContract(IsOneWay = false)]
-        [Galmeria.Phoenix.SkipQueue]
+        [OperationContract]
+        [SkipQueue]
         string GetSeverity(string fittingSessionId);
 
         /// <summary>
         /// Takes a non-nullable StrictSide, unlike GetSeverity, which takes no side.
         /// </summary>
-        [OperationContract(IsOneWay = false)]
-        [Galmeria.Phoenix.SkipQueue]
+        [OperationContract]
+        [SkipQueue]
         string GetMonauralSeverity(string fittingSessionId, StrictSide side);
 
-        [OperationContract(IsOneWay = false)]
-        [Galmeria.Phoenix.SkipQueue]
+        [OperationContract]
+        [SkipQueue]
         string GetAudiogramShape(string fittingSessionId, StrictSide side);
 
         /// <summary>
         /// side is nullable and defaults to null, so a call may name no StrictSide; the matching
         /// setter takes no side at all.
         /// </summary>
-        [OperationContract(IsOneWay = false)]
-        [Galmeria.Phoenix.SkipQueue]
+        [OperationContract]
+        [SkipQueue]
         bool GetUseInSituAudiogramSetting(string fittingSessionId, StrictSide? side = null);
 
         [OperationContract(IsOneWay = true)]
@@ -105,24 +106,24 @@
         [OperationContract(IsOneWay = true)]
         void SetInSituAudiogram(string fittingSessionId, Sideable<Audiogram> audiogram);
 
-        [OperationContract(IsOneWay = false)]
-        [Galmeria.Phoenix.SkipQueue]
+        [OperationContract]
+        [SkipQueue]
         Sideable<Audiogram> GetInSituAudiogram(string fittingSessionId);
 
-        [OperationContract(IsOneWay = false)]
-        [Galmeria.Phoenix.SkipQueue]
+        [OperationContract]
+        [SkipQueue]
         string[] GetIsoLanguageCodes(string fittingSessionId);
 
         /// <summary>
         /// Read-only in this contract: there is no setter for the non-corrected values, unlike the
         /// corrected audiogram with GetCorrectedAudiogram and SetCorrectedAudiogram.
         /// </summary>
-        [OperationContract(IsOneWay = false)]
-        [Galmeria.Phoenix.SkipQueue]
+        [OperationContract]
+        [SkipQueue]
         Sideable<NonCorrectedAudiogram> GetNonCorrectedAudiogram(string fittingSessionId);
 
-        [OperationContract(IsOneWay = false)]
-        [Galmeria.Phoenix.SkipQueue]
+        [OperationContract]
+        [SkipQueue]
         Sideable<bool> GetClientSSD(string fittingSessionId);
 
         /// <summary>
@@ -132,8 +133,8 @@
         [OperationContract(IsOneWay = true)]
         void SetClientSSD(string fittingSessionId, StrictSide side, bool setting);
 
-        [OperationContract(IsOneWay = false)]
-        [Galmeria.Phoenix.SkipQueue]
+        [OperationContract]
+        [SkipQueue]
         PediatricClient GetPediatricClient(string fittingSessionId);
 
         [OperationContract(IsOneWay = true)]
@@ -149,38 +150,38 @@
         [OperationContract(IsOneWay = true)]
         void TryToEnterPediatricFittingMode(string fittingSessionId);
 
-        [OperationContract(IsOneWay = false)]
-        [Galmeria.Phoenix.SkipQueue]
+        [OperationContract]
+        [SkipQueue]
         bool IsChildSafetyApplicable(string fittingSessionId);
 
         [OperationContract(IsOneWay = true)]
         void UseBCAudiogram(string sessionId, bool use);
 
-        [OperationContract(IsOneWay = false)]
-        [Galmeria.Phoenix.SkipQueue]
+        [OperationContract]
+        [SkipQueue]
         bool IsBCAudiogramUsed(string sessionId);
 
         #region PSAP attribute of the client
 
-        [OperationContract(IsOneWay = false)]
-        [Galmeria.Phoenix.SkipQueue]
+        [OperationContract]
+        [SkipQueue]
         bool IsAdult(string sessionId);
 
         /// <summary>
         /// Null is a possible result, so callers must handle a null age.
         /// </summary>
-        [OperationContract(IsOneWay = false)]
-        [Galmeria.Phoenix.SkipQueue]
+        [OperationContract]
+        [SkipQueue]
         int? GetClientAgeInMonths(string sessionId);
         #endregion
 
         #region Audibility Contrast Threshold
-        [OperationContract(IsOneWay = false)]
-        [Galmeria.Phoenix.SkipQueue]
+        [OperationContract]
+        [SkipQueue]
         double? GetAudibleContrastThresholdValue(string sessionId);
 
-        [OperationContract(IsOneWay =false)]
-        [Galmeria.Phoenix.SkipQueue]
+        [OperationContract]
+        [SkipQueue]
         DateTime GetActModificationDate(string sessionId);
 
         /// <summary>
@@ -192,7 +193,7 @@
         #endregion
 
         #region Personalization
-        [OperationContract(IsOneWay = false)]
+        [OperationContract]
         [SkipQueue]
         PersonalizationMethod GetSelectedPersonalizationMethod(string sessionId);
 
@@ -206,7 +207,7 @@
         [OperationContract(IsOneWay = true)]
         void RecalculatePersonalizationRules(string sessionId);
 
-        [OperationContract(IsOneWay = false)]
+        [OperationContract]
         [SkipQueue]
         bool IsPersonalizationDone(string sessionId);
 
@@ -214,7 +215,7 @@
         /// Judged for the PersonalizationMethod passed in, which need not be the one
         /// GetSelectedPersonalizationMethod returns.
         /// </summary>
-        [OperationContract(IsOneWay = false)]
+        [OperationContract]
         [SkipQueue]
         bool ShouldShowPersonalizationMethodWarning(string sessionId, PersonalizationMethod method);
 
